When a loop unit reports a fault kind the program does not recognise, the description gives only the kind and the technical number, even if the message carries the zone and address of an alarm point. Include that location so operators can find the unit; descriptions without a zone should read as before.

The default branch of the switch in FaultEventDescription returns immediately with a fixed English sentence built from _FaultType and _TechNo.ToInt(). The zone and address text is only put together further down, inside the useZoneAndAdress branch, so an unlisted kind never reaches it. That is the case where the reader has the least to go on: the kind is just a value with no pattern behind it, and the location already in the message is dropped.

I want the same location text in both places, so I build zoneAndAddress once, ahead of the switch, with the existing ZoneAddressPattern and the existing Zone != 0 test. The default branch can then append it after a comma, and the useZoneAndAdress branch keeps using the same variable. Adding the unlisted kinds to useZoneAndAdress would not help, because they have no pattern to fill and return before that flag is read. Writing a second zone/address format in the default branch would let the two wordings drift apart. The cost is that kinds taking the integer form now format a short string they do not use, which is negligible for a description.

Take an unlisted kind with value 200, technical number 10203, zone 12 and address 5. Today the result is "Unknown loop unit fault type 200, tech. no. 010203", assuming 200 has no name in the enum. Afterwards the same sentence is followed by a comma, a space and whatever ZoneAddressPattern yields for 12 and 5. With zone 0 the sentence stays exactly as it is now, with no trailing comma. The location part is probably localized while the sentence around it is English; I accept that mix, since the sentence is already fixed text.

Anything that compares the unknown-kind text in full would notice the longer string when a zone is set; that still has to be checked. A test should pin an unlisted kind with and without a zone, and one of the zone/address kinds such as BATTERY in both situations, to show that its text, including the three spaces before the technical number, does not move. The comment on the default branch says location formatting is skipped, so it has to be reworded too.

@@ -201,6 +201,15 @@
 			get
 			{
 				string pattern = string.Empty;
+
+                // Location of the alarm point, left empty when the zone is 0.
+                string zoneAndAddress = string.Empty;
+                if (Zone != 0)
+                {
+                    zoneAndAddress = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLWin.EBLWinTexts.ZoneAddressPattern,
+                                        _Zone, _Address);
+                }
+
                 // Only these six kinds format their pattern with a zone/address string plus the
                 // technical number. Every other kind gets the technical number as an integer.
                 // WRONGTYPE shares the general pattern below but is not in this list, so it takes
@@ -265,24 +274,19 @@
                     case eLoopUnitFaultType.SHORT_CIRCUIT:
                         pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.Texts.DetectorRemovedFaultPattern;
                         break;
-					// Unlisted kinds return at once and skip the location formatting below. The
-					// technical number is padded to six digits, so 10203 becomes 010203.
+					// Unlisted kinds have no pattern and return at once, with the zone/address text
+					// last if there is a zone. The technical number is padded to six digits, so
+					// 10203 becomes 010203.
 					default: 
 						return string.Format("Unknown loop unit fault type {0}, tech. no. {1:000000}", 
-						                     _FaultType, _TechNo.ToInt());
+						                     _FaultType, _TechNo.ToInt()) +
+						       (Zone != 0 ? ", " + zoneAndAddress : string.Empty);
 				}
 
                 if (useZoneAndAdress)
                 {
-                    string zoneAndAddress = string.Empty;
-                    
                     // With zone 0 no zone/address text is built, so the argument is just three
                     // spaces followed by the technical number's string form.
-                    if (Zone != 0)
-                    {
-                        zoneAndAddress = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLWin.EBLWinTexts.ZoneAddressPattern,
-                                            _Zone, _Address);
-                    }
                     // Fills {0} with the location text. {1} receives an empty string, so a pattern
                     // that also contains {1} shows nothing there.
                     return string.Format(pattern, (zoneAndAddress + "   " + _TechNo.ToString()), string.Empty);
